Only the first two mobile parameters can be mapped to a workflow control today. A comment in the settings class says outright that Parameters 3 to 5 have no mapped control. A workflow configured for mobile use therefore cannot tie its third, fourth or fifth parameter to a card control, even though all five parameters and their label flags exist. Please let every one of the five parameters have a mapped control. Code that loops over the parameters should also be able to read and set a mapping by parameter number, and a number outside 1 to 5 should fail clearly.

The settings class models the mobile side of a workflow as five numbered slots. Parameter1 to Parameter5 each hold an IdWithName and raise PropertyChanged on every set. ShowLabelForParameter1 to ShowLabelForParameter5 match them by number, and RefreshMobileParameters re-notifies all five. Mapped controls are the one place where the five-slot pattern breaks. Only MappedControlForParameter1 and MappedControlForParameter2 exist, and the summary above them says so plainly: Parameters 3 to 5 have no mapped control. Anyone configuring a workflow whose third parameter should come from a card control has no property to store that choice in.

The asymmetry looks like an unfinished feature rather than a deliberate limit. The other per-parameter data is complete for all five slots, and nothing in the class treats the first two parameters differently. So the first part of the work is plain. I add MappedControlForParameter3, MappedControlForParameter4 and MappedControlForParameter5, shaped exactly like the existing two: a private WorkflowControl backing field and a property whose setter only stores the reference. The mapped-control summary earlier in the class says every mapped-control property stores a reference and raises no notification when it is replaced. The new three fall under that description unchanged, so I do not make them notify. If they notified, they would behave differently from the mapped controls for Parameter1 and Parameter2, and a view bound to all five would react to some replacements and not to others.

The second part follows from how the slots are used. Code that builds an editor or a mobile payload for the parameters almost certainly goes through them in order. With five separate properties, every such caller writes its own five-way branch, and it would have to do that again for each new per-slot property. I add GetMappedControlForParameter(int number) and SetMappedControlForParameter(int number, WorkflowControl control). Both dispatch on the one-based parameter number to the matching property. A public constant, MobileParameterCount, set to 5, lets a loop run from 1 to MobileParameterCount without repeating the literal.

I considered holding the mapped controls in an array or an ObservableCollection indexed by slot. That would make the numbered access trivial, but it would remove MappedControlForParameter1 and MappedControlForParameter2 as real properties. Bindings or serialization elsewhere probably depend on those names. The five-property shape also matches Parameter1 to Parameter5 and the label flags, so I keep named properties as the single source of truth and make the numbered methods a thin layer on top. Reading through GetMappedControlForParameter(2) and reading MappedControlForParameter2 then always give the same object, because the method simply returns the property.

I also thought about making the numbered setter raise a notification for the property it touches. The setter just assigns the named property, so its behaviour stays the same as assigning that property directly, and no notification fires either way. That keeps a single rule for mapped controls. A caller who needs the view to update has to reload the settings, exactly as today for the first two.

Numbering is one-based because the properties, the label flags and the summaries all use Parameter1 to Parameter5. A zero-based index here would invite off-by-one mistakes. A number outside 1 to MobileParameterCount has no slot. Returning null for it would look the same as a slot that simply has no mapping, and a loop with a bad bound would hide the mistake. Both methods therefore throw ArgumentOutOfRangeException for such numbers, naming the argument "number", carrying the actual value, and saying the number must be between 1 and 5. A small private static helper builds that exception so the two switch statements produce the same message. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add that using next to System.Collections.ObjectModel.

Each method uses a switch with cases 1 to 5 and a default that throws the helper's exception. Compared with checking the bound first and then switching, this lets the compiler see that every path either returns or throws, and no unreachable fallback return is needed. It also means a future change to the constant without a matching case fails loudly at the default instead of silently doing nothing.

Some examples. Suppose a caller has control objects a and b and calls SetMappedControlForParameter(3, a). Under the present lines this is impossible: there is neither a method nor a MappedControlForParameter3 to assign. With the new lines, MappedControlForParameter3 becomes a, GetMappedControlForParameter(3) returns a, no PropertyChanged is raised, and slots 1, 2, 4 and 5 keep whatever they held. If MappedControlForParameter2 is already b, GetMappedControlForParameter(2) returns b, the same reference the property gives. A call to GetMappedControlForParameter(0) or SetMappedControlForParameter(6, a) throws ArgumentOutOfRangeException with the value 0 or 6 attached and the message "Mobile parameter number must be between 1 and 5.", and no slot changes.

Passing null to SetMappedControlForParameter is allowed and clears the slot, just as assigning null to the named property does today. The constructor creates only the collections, so all five mapped controls start as null. A fresh WorkflowSettings answers null for every number from 1 to 5. For 1 and 2 that is no different from today.

Several comments become wrong or incomplete and need mending. The summary that says Parameters 3 to 5 have no mapped control is now false. I rewrite it to say every parameter has one and that the mappings can be reached by number through the two methods. The doc comment on MappedControlForParameter1 says nothing in the class links it to Parameter1. That stays true in substance, because the mapped control and the parameter value remain independent and nothing keeps them in step. I reword it so it no longer implies that Parameter1 alone has a mapped control. The file header lists five mobile parameters with label flags. I extend it to mention the mapped controls and add a sentence on the numbered access, so the header still describes what the class holds.

Outside the class, the only known user creates a WorkflowSettings in its constructor and exposes it as a property. Neither use touches the mobile parameters, so both keep compiling and behave as before. The class is probably persisted somewhere. The three new properties add new members, and older saved settings that lack them would most likely load with those slots left null, which is the right meaning for "not mapped". That still has to be checked against whatever serializer stores the settings. The constant and the methods are not state and should not appear in stored data.

RefreshMobileParameters stays as it is. It exists because the parameter setters cannot see changes made inside the same IdWithName objects. Mapped controls are replaced as references, never edited in place for binding purposes, and they do not notify at all, so pulling them into that method would mix two different rules.

A test should pin down that each number from 1 to 5 reaches its own named property in both directions. Setting through the method and reading the property, and setting the property and reading through the method, must give the same reference for every slot. Setting one slot must leave the other four untouched. The test should check that 0, 6 and a negative number throw ArgumentOutOfRangeException from both methods, with ParamName equal to "number" and the offending value as ActualValue. It should also check that a new instance reports null for all five slots, and that neither method raises PropertyChanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one workflow's settings as properties on a NotifyObject: outbox book options, mapped
- * controls, five mobile parameters with label flags, advanced search controls, and company and
- * document-creation options. The constructor creates the collections, and every setter stores its
- * value in a backing field. Some setters then raise a change notification, two raise only the
- * "before" one, and the rest raise none. When code changes Parameter1 to Parameter5 inside the
- * same objects, it must call RefreshMobileParameters afterwards so the bindings see the change.
+ * controls, five mobile parameters with mapped controls and label flags, advanced search
+ * controls, and company and document-creation options. The constructor creates the collections,
+ * and every setter stores its value in a backing field. Some setters then raise a change
+ * notification, two raise only the "before" one, and the rest raise none. When code changes
+ * Parameter1 to Parameter5 inside the same objects, it must call RefreshMobileParameters
+ * afterwards so the bindings see the change. The mapped controls of the five parameters can also
+ * be read and set by parameter number, from 1 to 5.
  */
+using System;
 using System.Collections.ObjectModel;
 using Caliburn.Micro;
 
@@ -158,12 +161,18 @@
 		}
 
 		/// <summary>
-		/// Parameter1 and Parameter2 each have a mapped control; Parameters 3 to 5 do not.
+		/// Number of mobile parameter slots, Parameter1 to Parameter5.
+		/// </summary>
+		public const int MobileParameterCount = 5;
+
+		/// <summary>
+		/// Each of Parameter1 to Parameter5 has a mapped control, which can also be read and set by
+		/// parameter number through GetMappedControlForParameter and SetMappedControlForParameter.
 		/// </summary>
 		WorkflowControl _mappedControlForParameter1;
 		/// <summary>
-		/// Parameter1 has a mapped control here, but no code in this class links
-		/// MappedControlForParameter1 to Parameter1.
+		/// The mapped control is stored separately from Parameter1; no code in this class keeps
+		/// MappedControlForParameter1 and Parameter1 in step.
 		/// </summary>
 		public WorkflowControl MappedControlForParameter1
 		{
@@ -176,6 +185,27 @@
 		{
 			get { return _mappedControlForParameter2; }
 			set { _mappedControlForParameter2 = value; }
+		}
+
+		WorkflowControl _mappedControlForParameter3;
+		public WorkflowControl MappedControlForParameter3
+		{
+			get { return _mappedControlForParameter3; }
+			set { _mappedControlForParameter3 = value; }
+		}
+
+		WorkflowControl _mappedControlForParameter4;
+		public WorkflowControl MappedControlForParameter4
+		{
+			get { return _mappedControlForParameter4; }
+			set { _mappedControlForParameter4 = value; }
+		}
+
+		WorkflowControl _mappedControlForParameter5;
+		public WorkflowControl MappedControlForParameter5
+		{
+			get { return _mappedControlForParameter5; }
+			set { _mappedControlForParameter5 = value; }
 		}
 
 
@@ -251,6 +281,58 @@
 			NotifyOfPropertyChange(() => Parameter3);
 			NotifyOfPropertyChange(() => Parameter4);
 			NotifyOfPropertyChange(() => Parameter5);
+		}
+
+		/// <summary>
+		/// Returns the mapped control of the parameter with the given number, from 1 to
+		/// MobileParameterCount. Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public WorkflowControl GetMappedControlForParameter(int number)
+		{
+			switch (number)
+			{
+				case 1: return MappedControlForParameter1;
+				case 2: return MappedControlForParameter2;
+				case 3: return MappedControlForParameter3;
+				case 4: return MappedControlForParameter4;
+				case 5: return MappedControlForParameter5;
+				default: throw ParameterNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets the mapped control of the parameter with the given number, from 1 to
+		/// MobileParameterCount, through the matching property, so no notification is raised.
+		/// Null clears the mapping. Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public void SetMappedControlForParameter(int number, WorkflowControl control)
+		{
+			switch (number)
+			{
+				case 1:
+					MappedControlForParameter1 = control;
+					break;
+				case 2:
+					MappedControlForParameter2 = control;
+					break;
+				case 3:
+					MappedControlForParameter3 = control;
+					break;
+				case 4:
+					MappedControlForParameter4 = control;
+					break;
+				case 5:
+					MappedControlForParameter5 = control;
+					break;
+				default:
+					throw ParameterNumberOutOfRange(number);
+			}
+		}
+
+		static ArgumentOutOfRangeException ParameterNumberOutOfRange(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"Mobile parameter number must be between 1 and " + MobileParameterCount + ".");
 		}
 
 
